The crash view is too crude. When the vehicle crashes, the camera freezes where it stands and only turns to look at the wreck. In the inside view that point is inside the vehicle, so the crash is watched from within the wreck, pointing in whatever direction looking at a point a few centimetres away happens to give. In the fixed view, a wreck that tumbles far from the holder shrinks to a speck.

The crash view should keep the wreck framed. The camera should stay within a sensible, tunable distance band and height of the target, and it should ease into place instead of snapping.

Today, Crashed() sets crashed and disables both FollowCam and FixedCam. From then on, the crash branch of LateUpdate calls transform.LookAt(target) every frame and does nothing else. The camera keeps whatever position it had at the moment of the crash. That is fine when the follow view was active, because the camera is already a few metres behind the vehicle. The other two views go wrong.

In the inside view, LateUpdate has been copying insideTarget's pose into the camera every frame. At the crash the camera therefore sits in the vehicle, next to target. LookAt then aims along a vector only as long as the offset between insideTarget and target, and the player watches the crash from inside the wreck. In the fixed view the camera stands at the fixed holder. If the wreck rolls or falls away, the camera never moves, and nothing keeps it within range.

I want the crash view to be owned by this controller. Both scripts are disabled in that state, so nothing else moves the camera. LateUpdate is the natural place to decide where the camera should be, not only where it looks. The rule is simple: keep the camera's current bearing from the target, but clamp its level distance between crashMinDistance and crashMaxDistance. Keep it at least crashMinHeight above the target. Then ease position and rotation toward that pose with two damping rates.

I considered another approach: on a crash, switch the rig into the follow view with the follow script's behaviour frozen. That would reuse FollowCam. However, FollowCam probably keeps chasing the wreck with its own distance, height and max_height logic. Its internals are not something this controller should lean on, and Crashed() deliberately disables it. A second option was to snap the camera to a fixed offset behind the wreck at the moment of the crash. That discards the viewpoint the player already had, which is exactly what works well for the follow view today. Clamping the existing offset changes nothing for a camera already inside the band and fixes only the cases that are wrong.

The new state is a handful of public fields, so they can be tuned per scene like view_dist: crashMinDistance 6, crashMaxDistance 40, crashMinHeight 2, crashPositionDamping 2 and crashRotationDamping 4. Unity fills fields that are missing from existing scene data with these initializers, so the existing setup code keeps working without touching them.

The wanted position comes from a helper, CrashViewPosition. It takes the offset from target to camera and raises its y to at least crashMinHeight. It flattens the offset and clamps the flat length with Mathf.Clamp into the distance band. Then it rebuilds the position as the target position plus the flat direction times the clamped distance plus the height.

The awkward case is an offset whose flat part is almost zero. That happens in exactly the inside-view crash, and also when the camera sits straight above or below the target. There the bearing is undefined. I fall back to behind the vehicle, using minus target.forward flattened. If followScript.inverted is set, I use target.forward instead, because the key "c" flips the follow view to look back from the front, and the crash view should agree with what the player chose. If the vehicle points straight up or down, that flattened direction is also zero, so a last fallback uses Vector3.back. The fallback offset is scaled to crashMinDistance before clamping, so the result lands exactly on the near edge of the band.

If someone sets crashMinDistance above crashMaxDistance, Mathf.Clamp checks the lower bound first. A too-close camera then goes to crashMinDistance, and a too-far one to crashMaxDistance. The behaviour is odd but finite, and I accept that for a tuning mistake.

UpdateCrashView moves the camera with Vector3.Lerp toward the wanted position. It then aims with Quaternion.Slerp toward Quaternion.LookRotation of the vector from the camera to the target. The blend factor comes from CrashBlend, which returns Mathf.Clamp01(damping * deltaTime), or 1 when the damping is 0 or less. A zero damping therefore means snapping, and a designer can restore the old instant LookAt by setting crashRotationDamping to 0. LookRotation with a zero vector is meaningless, so I skip the rotation step when the look vector is shorter than about a centimetre. That can happen when the position step leaves the camera on the target, for example after an inside-view crash in a frame whose deltaTime is zero, since the position is eased before the look vector is taken. The world up is the same default that LookAt used.

Two examples. First, a fixed-view crash where the wreck ends 100 m from the holder on the level and 10 m below it. Today the camera stays 100 m away and only turns. With the new code the wanted pose is 40 m away on the same bearing and 10 m up, and the camera closes in at a rate of 2 per second. Second, a follow-view crash with the camera 8 m behind and 3 m above. That is inside the band and above the minimum height, so the wanted position equals the current one and the camera does not move. The only difference is that the rotation eases at 4 per second instead of snapping, which is the smoothing the task asks for.

Other code that touches the crash state needs a look. Setup already clears crashed, and ChangeCamera goes through Setup, so leaving the crash view is unchanged. ChangeFixedHolder still only stores the holder while crashed. Its comment says the camera "stays put", which is no longer true, so I reword it. The header comment says Crashed() holds the camera where it is, and the comment in LateUpdate says only the rotation follows. Both become false and get rewritten. I also add a short note over Crashed() saying the crash view starts from where the camera stands.

No public signature changes. Crashed(), Setup(), SetTarget and the followScript and fixedScript fields all stay as they are; the scene controller reaches into followScript for max_height. The inside branch of LateUpdate is untouched.

One thing to check is time. The easing uses Time.deltaTime. If the game probably drops Time.timeScale to zero on a crash, the crash view would freeze mid-ease. The scene controller's crash handling still has to be looked at for that. If it does pause, unscaled time would be the right source.

A test should check several behaviours. A camera at the target position with mode 1 ends, after enough frames, at crashMinDistance behind the vehicle and crashMinHeight above it. With inverted set, that same camera ends in front of the vehicle. A camera 100 m away settles at 40 m on the same bearing. A camera 8 m away does not move. With both dampings at 0, the pose is reached in a single LateUpdate. Setup after a crash must still hand the camera back to the follow script.

@@ -4,7 +4,8 @@
 // The camera rig on the scene's main camera ("Main Camera"). Three views, cycled by ChangeCamera():
 // 0 follow (FollowCam behind the target), 1 inside (at the vehicle's inside target),
 // 2 fixed (FixedCam: standing at the area's fixed holder, looking at the target; the drone's
-// easy mode flies relative to this camera). Crashed() holds the camera where it is, looking at the target.
+// easy mode flies relative to this camera). Crashed() switches to the crash view: the camera turns to the
+// target and moves only as far as needed to keep it between crashMinDistance and crashMaxDistance.
 [Serializable]
 public class MainCameraController : MonoBehaviour
 {
@@ -24,6 +25,20 @@
 	public Transform insideTarget;
 
 	public bool crashed;
+
+	// crash view: the camera's level distance to the target is kept within these bounds
+	// (an inside-view camera sits in the vehicle and is pushed out to crashMinDistance)
+	public float crashMinDistance = 6f;
+
+	public float crashMaxDistance = 40f;
+
+	// the crash view stays at least this far above the target
+	public float crashMinHeight = 2f;
+
+	// how quickly the crash view reaches its position and rotation; 0 or less snaps
+	public float crashPositionDamping = 2f;
+
+	public float crashRotationDamping = 4f;
 
 	public virtual void Awake()
 	{
@@ -89,8 +104,8 @@
 	public virtual void ChangeFixedHolder(Transform holder)
 	{
 		fixedScript.holder = holder;
-		// While crashed the camera stays put; the new holder is only stored, and the next Setup
-		// moves the camera to it.
+		// While crashed the crash view keeps the camera; the new holder is only stored, and the
+		// next Setup moves the camera to it.
 		if (cameraMode == 2 && !crashed)
 		{
 			fixedScript.ToHolder();
@@ -119,6 +134,7 @@
 		fixedScript.enabled = true;
 	}
 
+	// the crash view starts where the camera stands; LateUpdate keeps the target within the crash distances
 	public virtual void Crashed()
 	{
 		crashed = true;
@@ -134,12 +150,12 @@
 
 	public virtual void LateUpdate()
 	{
-		// In the crash view only the rotation follows the target, since both scripts are disabled.
+		// In the crash view this controller moves the camera itself, since both scripts are disabled.
 		if (crashed)
 		{
 			if (target)
 			{
-				transform.LookAt(target);
+				UpdateCrashView(Time.deltaTime);
 			}
 		}
 		else if (cameraMode == 1 && insideTarget)
@@ -148,4 +164,51 @@
 			transform.rotation = insideTarget.rotation;
 		}
 	}
+
+	// eases the camera toward the crash view pose and turns it to the target
+	private void UpdateCrashView(float deltaTime)
+	{
+		Vector3 wanted = CrashViewPosition();
+		transform.position = Vector3.Lerp(transform.position, wanted, CrashBlend(crashPositionDamping, deltaTime));
+		Vector3 look = target.position - transform.position;
+		// the distance bounds keep the camera off the target, but a camera still on it has nothing to look along
+		if (look.sqrMagnitude > 0.0001f)
+		{
+			Quaternion wantedRotation = Quaternion.LookRotation(look);
+			transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, CrashBlend(crashRotationDamping, deltaTime));
+		}
+	}
+
+	// where the crash view wants the camera: its current bearing, pulled into the distance bounds
+	private Vector3 CrashViewPosition()
+	{
+		Vector3 offset = transform.position - target.position;
+		float height = Mathf.Max(offset.y, crashMinHeight);
+		offset.y = 0f;
+		if (offset.sqrMagnitude < 0.0001f)
+		{
+			// Camera inside the target (inside view) or straight above or below it: back out behind
+			// the target, or in front of it when the follow view is inverted.
+			offset = followScript.inverted ? target.forward : -target.forward;
+			offset.y = 0f;
+			if (offset.sqrMagnitude < 0.0001f)
+			{
+				// target pointing straight up or down
+				offset = Vector3.back;
+			}
+			offset = offset.normalized * crashMinDistance;
+		}
+		float distance = Mathf.Clamp(offset.magnitude, crashMinDistance, crashMaxDistance);
+		return target.position + offset.normalized * distance + Vector3.up * height;
+	}
+
+	// share of the remaining way covered this frame; damping of 0 or less snaps
+	private static float CrashBlend(float damping, float deltaTime)
+	{
+		if (damping <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(damping * deltaTime);
+	}
 }
